When the graphics adapter is not recognised, the loading screen should hand the player over to the web build in a browser. Today it only notices Chrome or Firefox in the standard program folders on drive C. A player whose browser is installed just for their own account, or whose program folders sit on another drive, gets the error text despite having a usable browser.

Find both browsers in those places too, and open the copy that was found. Chrome should be preferred wherever it is installed, even if Firefox is in a standard folder. The error text should appear only when neither is found.

The fallback branch in Start asks browsers() for a word and compares it with "chrome" and "mozilla"; anything else enables errortext. That word comes from four File.Exists checks, two per browser, and each one spells out a complete path beginning with C:\Program Files or C:\Program Files (x86). If none of the four exists, value keeps its starting content, "explorer", and the player is told there is no way forward.

The cause is that the checks treat one common layout as the only one. Both browsers can be installed for a single account without administrator rights, and they then live below the user's local application data folder. Windows can also have its program folders on a drive other than C. In either case a working browser is present and the branch still ends in the error text, which is the worst outcome here because this branch is the only route left to a player whose adapter was not recognised.

There is a second, quieter weakness. Detection looks at full paths, but the launch passes only "chrome.exe" or "firefox.exe" to Process.Start and relies on Windows to resolve the name. What was found and what gets started are therefore linked only by convention. As soon as I look in more folders, that link matters more, so I want browsers() to return the full path it found and have Start launch exactly that. A null result then means that nothing was found, and the two string comparisons collapse into one test.

For the folders I could append more literal paths to the existing conditions, but a per-user folder contains the account name and cannot be written as a literal. Windows already publishes these locations as environment variables, so a short array of folders, some of them written with percent signs, covers all of them. Environment.ExpandEnvironmentVariables resolves each entry, and the relative part of the browser path is joined on with Path.Combine. Reading the registry would be more thorough, but it is a heavier dependency than this screen needs.

I keep the two literal C: folders at the front of the array. They are normally the same as the expanded program folders, so they look redundant, but a machine whose variables point to another drive may still have a browser on C, and that machine is served today. Three variables cover the program folders because a 32-bit process sees the x86 folder under ProgramFiles, and ProgramW6432 is the one that still names the 64-bit folder. LOCALAPPDATA covers the per-user installs.

Not every variable exists on every system; 32-bit Windows has no ProgramFiles(x86), for instance. ExpandEnvironmentVariables leaves an unknown name as it stands, so the candidate becomes a relative path starting with a percent sign, File.Exists answers false, and the loop moves on. That means no separate check for unset variables is needed, and a comment should say so, since it is easy to wonder about.

Take an account whose LOCALAPPDATA is D:\Users\player\AppData\Local, with Chrome installed only there. Under the present lines all four checks fail, browsers() gives "explorer", and errortext is enabled. With the new lines the search reaches the last folder and returns D:\Users\player\AppData\Local\Google\Chrome\Application\chrome.exe, which is started with the web build address. With Firefox alone in C:\Program Files, the present lines give "mozilla" and start firefox.exe; the new lines return C:\Program Files\Mozilla Firefox\firefox.exe and start that, so the player sees the same thing.

One result does shift. If Firefox is in a standard folder and Chrome is installed per user, Firefox opens today, simply because that copy of Chrome goes unnoticed. I search every folder for Chrome before looking for Firefox at all, so Chrome opens in that case. This is the preference the present order of the conditions already expresses, applied to every location. Browsers unpacked into arbitrary folders still end in the error text, and if Process.Start itself throws, the exception still escapes from Start as it does now; I leave both alone.

The comment in Start about fixed install paths and the opening description both need to match the wider search. A test should pin down four cases: a per-user browser is found and its full path returned, Chrome wins over Firefox across different folders, an unset variable is skipped without an exception, and null comes back when neither browser exists. Because the lookup reads real folders, such a test probably has to point LOCALAPPDATA at a temporary directory, on a machine without a machine-wide browser.

@@ -1,7 +1,8 @@
 /*
  * Shows the graphics device name, then picks how to continue from that name. Recognised adapters
  * wait one second on a coroutine and load the next scene. Any other adapter opens the web build in
- * Chrome or Firefox, whichever is installed, or shows an error text if neither is found.
+ * Chrome or, failing that, Firefox, installed machine-wide or per user, or shows an error text if
+ * neither is found.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// Both are assigned in the Inspector; errortext is only enabled, never disabled, here.
     /// </summary>
     public Text errortext, graphicsname;
+
+    // Folders that browsers install into, searched in this order; the last one holds per-user
+    // installs. ProgramW6432 names the 64-bit folder even when the game runs as 32-bit.
+    static readonly string[] installfolders =
+    {
+        @"C:\Program Files (x86)", @"C:\Program Files",
+        "%ProgramFiles(x86)%", "%ProgramW6432%", "%ProgramFiles%", "%LOCALAPPDATA%"
+    };
+
     private void Start()
     {        
         graphicsname.text = SystemInfo.graphicsDeviceName;
@@ -42,10 +52,10 @@
             StartCoroutine("waitsometime");
         else
         {    
-            // browsers() checks fixed install paths, so a browser installed elsewhere falls
-            // through to the error text.
-            if (browsers() == "chrome")                        Process.Start("chrome.exe", "https://cardgame.example/webbuild4/");
-            else if (browsers() == "mozilla")                  Process.Start("firefox.exe", "https://cardgame.example/webbuild4/");
+            // browsers() gives the full path of the copy it found, so that same copy is started.
+            // A browser outside installfolders still falls through to the error text.
+            string browser = browsers();
+            if (browser != null)                               Process.Start(browser, "https://cardgame.example/webbuild4/");
             else                                               errortext.enabled = true;
         }
     }
@@ -58,6 +68,20 @@
         // Loads the scene at build index 1.
         Application.LoadLevel(1);
     }
+    /// <summary>
+    /// Returns the full path of the first match below installfolders, or null if there is none.
+    /// </summary>
+    string findprogram(string program)
+    {
+        foreach (string folder in installfolders)
+        {
+            // An unset variable stays unexpanded, which gives a path that does not exist.
+            string path = Path.Combine(Environment.ExpandEnvironmentVariables(folder), program);
+            if (File.Exists(path))
+                return path;
+        }
+        return null;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -66,19 +90,11 @@
 
     string browsers()
     {
-        // "explorer" stays the result when no listed path exists.
-        string value = "explorer";
-
-        if (File.Exists(@"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe") ||
-       File.Exists(@"C:\Program Files\Google\Chrome\Application\chrome.exe"))
-        {
-            value = "chrome";
-        }
-        else if (File.Exists(@"C:\Program Files (x86)\Mozilla Firefox\firefox.exe") ||
-            File.Exists(@"C:\Program Files\Mozilla Firefox\firefox.exe"))
-        {
-            value = "mozilla";
-        }
+        // Every folder is searched for Chrome before Firefox is considered; null means neither
+        // was found.
+        string value = findprogram(@"Google\Chrome\Application\chrome.exe");
+        if (value == null)
+            value = findprogram(@"Mozilla Firefox\firefox.exe");
         return value;
     }
 }
